The guardian stone table can return one stone for a kind, but nothing more. When several stones share a kind, the lookup hands back a single match, and a screen wanting the rest has to copy the whole table and filter it.

Let callers ask for every stone of a kind, in the order the stones entered the table, and get an empty result when there are none. Altering that result must not affect the table.

The single-stone lookup should agree with it by returning the first stone of the kind. Both may go by the kind a stone has on entry, and skip null rows.

The table keeps one dictionary, `datas`, keyed by an integer code, and `GetDataEnumKey` answers a question about a different field. It walks `datas.Values`, compares `guardianStoneKind` with the argument and breaks at the first equal value. The comment above the loop already admits that several stones can share a kind and that only one of them comes back. That is the gap: the class knows about duplicates within a kind and has no way to report them.

Take three rows as an example: index 101 with kind 3, index 102 with kind 5 and index 103 with kind 3. Today `GetDataEnumKey(3)` gives the row with index 101 and stops, so 103 is never reached. `GetDataEnumKey(9)` runs through all three and gives null. Someone who needs both stones of kind 3 has to take the `List` property, which is a fresh copy of everything, and repeat the kind comparison outside the table.

The smallest answer would be a second loop like the present one that collects matches instead of breaking. It would work, but the first-match rule and the collect-all rule would then live in two separate scans. They would also both lean on the enumeration order of a `Dictionary`, which the library does not promise. I want a stated order, because the result is a list and a list invites people to care about its order.

So I group the rows by kind as they arrive. A second dictionary, `kindDatas`, maps each kind to a `List<GuardianStone>` in order of arrival. `GetDataEnumKey` takes element zero of the matching group, and the new `GetDataListEnumKey` returns the whole group. With the three rows above, `GetDataEnumKey(3)` still gives 101, `GetDataListEnumKey(3)` gives 101 then 103, and `GetDataListEnumKey(5)` gives only 102. For kind 9 the first gives null and the second an empty list.

Element zero is safe to read because a group is created only at the moment a row is about to go into it, and nothing takes single rows out. I keep null for the single lookup, since that is its present answer when nothing matches. For the list version an empty list fits better: a caller will most likely loop over the result, and a kind with no stones is an ordinary answer.

The list handed out is a copy. Returning the inner list would let a popup that sorts its stones reorder the group, and then `GetDataEnumKey` would start giving a different stone. The `List` property already copies on each read, so this follows the habit of the class, and the cost is limited to the stones of one kind. The rows themselves are shared, as they are with `List`.

Two paths put rows in: `AddData` and `PostParse`. Both call `datas.Add` directly, and if only one of them learned about the groups the two dictionaries would drift apart. I route both through one private helper, `AddWithKind`. It adds to `datas` first, so a repeated key throws the same exception from the same call as today, and it throws before the group is touched. Adding index 101 a second time therefore leaves kind 3 with its existing members and no extra entry.

`Clear` has to empty both dictionaries. If it emptied only `datas`, a reload would put the new rows behind the old ones in each group, and `GetDataEnumKey(3)` would return a stone from before the reload while `GetData(101)` returned the new one. The game data manager does call `Clear` on this table, so this matters in practice and is not just tidiness.

Null rows need a decision. `AddData` passes whatever it gets to `datas.Add`, and a dictionary accepts a null value, so that call succeeds at present. Reading the kind of a null row in the helper would make it throw, so the helper returns once the row is stored. The present scan dereferences each value, so it fails with a null reference if it meets such a row before finding a match. With the groups, that lookup passes over it. `PostParse` is unaffected, since it reads `target.index` before anything else.

The real trade is that the kind is read once, on entry, whereas the scan reads it on every call. If some code changed `guardianStoneKind` on a row already in the table, the groups would keep the old value. These are rows loaded from data files, so that is probably never done, but it still has to be checked, along with whether anyone calls `AddData` before filling the row in. I state the rule next to the new field and in the header. Other callers I know of read the whole `List` or use `GetData` with a general type code, and both of those still rest on `datas` alone.

Tests should pin down the three-row example for kinds 3, 5 and 9, including the order 101 then 103 and that the single lookup equals the first list element. They should also clear a returned list and ask again, repeat a key and confirm that the exception leaves the group at its old size, and call `Clear` and then look up kind 3 to get null and an empty list. Lastly, a null row passed to `AddData` should still be accepted and should not disturb either lookup by kind.

@@ -1,8 +1,10 @@
 /*
  * Holds guardian-stone rows keyed by their index field and looks them up either by that key or by
  * guardianStoneKind. Rows come from PostParse, which the loader made on first load receives as its
- * callback, or from AddData; both use Dictionary.Add, so a repeated key throws. GetData is a
- * hashed lookup, while GetDataEnumKey scans every value and stops at the first match.
+ * callback, or from AddData; both use Dictionary.Add, so a repeated key throws. Rows are also
+ * grouped by the kind they have when added. GetData and GetDataEnumKey are hashed lookups, the
+ * latter giving the first row added of a kind, and GetDataListEnumKey gives every row of a kind
+ * in the order they were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
     {
         private GuardianStoneLoaderScsv loaderSCSV = null;  
         private Dictionary<int, GuardianStone> datas = new Dictionary<int, GuardianStone>();
+        // The rows of datas grouped by guardianStoneKind, each group in the order of adding. The
+        // kind is read once, when the row is added.
+        private Dictionary<int, List<GuardianStone>> kindDatas = new Dictionary<int, List<GuardianStone>>();
 
         //-------------------------------------------------------------
 		public GuardianStoneTable()
@@ -24,6 +29,7 @@
             if (datas != null)
             {
                 datas.Clear();
+                kindDatas.Clear();
             }
         }
       
@@ -39,26 +45,34 @@
 
         public void AddData(int generalTypeCode, GuardianStone data)
         {
-            datas.Add(generalTypeCode, data);
+            AddWithKind(generalTypeCode, data);
         }
 
         public GuardianStone GetDataEnumKey(int nGuardiansToneEnum)
         {
             GuardianStone pGuardianStone = null;
 
-            // Stops at the first stone whose guardianStoneKind equals the argument; if several
-            // share a kind, enumeration order decides which one comes back, and no match gives
-            // null.
-            foreach (GuardianStone pValue in datas.Values)
+            // If several stones share a kind, the one added first comes back; no match gives
+            // null. A group is never empty, so its first element always exists.
+            List<GuardianStone> pSameKind = null;
+            if (kindDatas.TryGetValue(nGuardiansToneEnum, out pSameKind))
             {
-                if(pValue.guardianStoneKind == nGuardiansToneEnum)
-                {
-                    pGuardianStone = pValue;
-                    break;
-                }
+                pGuardianStone = pSameKind[0];
             }
 
             return pGuardianStone;
+        }
+
+        public List<GuardianStone> GetDataListEnumKey(int nGuardiansToneEnum)
+        {
+            List<GuardianStone> pSameKind = null;
+            if (false == kindDatas.TryGetValue(nGuardiansToneEnum, out pSameKind))
+            {
+                return new List<GuardianStone>();
+            }
+
+            // A copy, so a caller can sort or filter it without changing the table.
+            return new List<GuardianStone>(pSameKind);
         }
 
 
@@ -92,8 +106,30 @@
             foreach (GuardianStone target in container)
             {
                 // Keyed by index, so GetData expects an index value, not a guardianStoneKind.
-                datas.Add(target.index, target);
+                AddWithKind(target.index, target);
             }
+        }
+
+        private void AddWithKind(int key, GuardianStone data)
+        {
+            // First, so that a repeated key throws before the kind group is touched.
+            datas.Add(key, data);
+
+            // AddData accepts a null row, which has no kind to group by.
+            if (data == null)
+            {
+                return;
+            }
+
+            int kind = (int)data.guardianStoneKind;
+            List<GuardianStone> pSameKind = null;
+            if (false == kindDatas.TryGetValue(kind, out pSameKind))
+            {
+                pSameKind = new List<GuardianStone>();
+                kindDatas.Add(kind, pSameKind);
+            }
+
+            pSameKind.Add(data);
         }
     }
 }
